The distance checks for blast damage cover only a crate that bursts outside. Nothing checks how a burst inside hurts a player standing inside. Nothing ties that player damage to the damage rule that the enemy test already uses. Nothing checks that the rule gives nothing beyond the inside reach. The listener outside in the exit test is only checked for being alive, not for being unhurt.

I want cases for a player inside at a reachable range and at an unreachable range. The far enemy and the outside listener should also be held to the same rule.

The distance theory at the end of the class spawns the crate outside at (0, 0, 2). It arms the crate from the default spot and places the player outside, 1 unit below and `distance` units along z. It then checks two hard-coded health values. At 10 the player is left with 21 health, and at 26 health stays at 100. Every call in it passes `false` to `Play.Place`. So the theory only says something about blasts in the open.

The inside case gets checked only through enemies, in the test that kills the player in the core. There the enemy 10 units away starts at 50. Its remainder is computed as 50 minus `Rules.Damage(2, distance, true)`, and the test asserts that remainder lands between 1 and 49. The enemy 40 units away inside keeps its 10 HP. No test places a player inside at a survivable range. So nothing shows that a player inside is hurt by the same rule that hurts an enemy. Nothing shows that the rule itself gives zero at a range the blast visibly does not touch. The far enemy keeping its health could come from the enemy query skipping it while the rule still returns a positive number, and the tests would not notice.

I want a new theory for the inside case rather than an extra boolean on the existing one. The existing rows carry literal health values, 21 and 100, which were settled for the outside case. I do not have the matching literal for inside. The enemy test already shows how this file handles unknown numbers: it asks `Rules.Damage` for the expected loss and then bounds it so the assertion cannot pass vacuously. Mixing literal rows and computed rows in one theory would need a nullable health column or a sentinel value. Both are harder to read than a second method. The existing theory and its two rows stay exactly as they are, so no check is loosened.

The new theory takes a distance and a flag saying whether the blast should reach. The crate spawns at (0, Session.Below, 2). The player first stands inside at (0, Session.Below, 0), 2 units away, mirroring how the core test arms from 2 units. Then the player moves to the crate position plus (0, -1, distance), still with `true` for inside. I keep that spot in a local. This lets me compute the straight-line distance from the same vector I passed to `Play.Place`, instead of reading the player's transform back. The damage is `Rules.Damage(2, that distance, true)`. When the blast should reach, the damage is asserted in the range 1 to 99. Zero would make the health check trivial, and 100 or more would kill the player. When the blast should not reach, the damage is asserted to be exactly 0. After the burst the player must be alive, with health equal to 100 minus that damage.

There are two rows. The row at 10 matches the tough enemy's range in the core test. The real distance there is the square root of 101, about 10.05, because of the 1-unit drop. The old lines have no case like it at all. With the new lines, the expected health is 100 minus whatever the inside rule gives at 10.05, and that loss must fall between 1 and 99. The row at 40 matches the far enemy. The real distance is the square root of 1601, about 40.01. The rule must give 0 there and the player must keep 100 health. I pick 40 rather than 26 on purpose. The outside case shows 26 is out of reach in the open, but I have nothing that shows where the inside reach ends. The only inside range known to be untouched is the far enemy's 40.

To make that second row rest on something, the core test should check the rule directly for the far enemy. Next to the assertion that `far.enemyHP` is still 10, I add one that `Rules.Damage(2, distance from far to the crate, true)` is 0. The crate is still spawned right after the burst, as the first test shows, and the core test already reads `crate.transform.position` after `Play.Burst` to compute the tough enemy's distance. So reading it again there is safe. The summary of that test gets a sentence saying the far enemy must get nothing from the rule.

The exit test has a smaller gap. The player arms the crate inside and then walks outside to (0, 0, 30), and the test only asserts `isPlayerDead` is false. A blast that leaked a few points of damage through the exit would pass. The core test already shows that the outside enemy keeps its 10 HP, so an inside burst is not expected to hurt anyone outside. I assert the player's health is exactly 100 right after the not-dead check. I also extend the summary to say that the listener is out of reach and unhurt.

The summary on the existing distance theory says the player stands 1 unit below the crate. It now also says that this happens outside, so the reader can tell the two theories apart. The new theory gets its own summary: it explains the arm-then-move steps, the computed expectation, and why 40 is the out-of-reach row.

The header comment at the top of the class lists what the tests cover and ends with "damage by distance". That is now incomplete, so it grows to say distance damage is checked both outside and inside. It also says a player inside must lose what the same rule takes from an enemy.

I considered a shared helper that hosts a session and arms a crate inside. I decided against it because the file names none of the types that `Play.Host` and `Play.Spawn` return. A helper would have to spell them out, and every other test here builds its scene inline anyway.

There are edge cases to watch. If `Rules.Damage` at 10.05 inside happened to reach 100, the player would die, and the range check would fail before the burst with a clear message, not a confusing health mismatch. The same holds if the rule gave 0, for example if the inside radius were shorter than 10. The enemy test, however, already pins that rule to somewhere between 1 and 49 at roughly that distance. The drop of 1 unit below the crate matches what the outside theory already does, so player placement behaves the same in both.

What the new tests pin down is this: a player and an enemy inside are hurt by the same function of distance. That function falls to zero where the far enemy stands. And a burst inside leaves a player outside at full health, not merely alive.

@@ -3,7 +3,8 @@
  * places players and runs frames until it bursts. It then reads the outcome off named scene
  * objects, players, enemies, doors and the host's sent messages. The tests cover the blast's
  * sound, shake and visuals, how it reaches a listener outside through the exit, who it kills or
- * hurts, and damage by distance.
+ * hurts, and damage by distance both outside and inside, where a player must lose what the same
+ * rule takes from an enemy.
  */
 using System.Linq;
 using KillInvincibleMobs;
@@ -45,7 +46,8 @@
 
     /// <summary>
     /// The player stands inside to arm the crate, then listens from outside, so the blast sound is
-    /// expected at the mouth of the exit link rather than at the crate.
+    /// expected at the mouth of the exit link rather than at the crate. The listener is out of the
+    /// blast's reach and keeps full health.
     /// </summary>
     [Fact]
     public void BurstInsideIsHeardAndSeenThroughTheExitByAListenerOutside()
@@ -61,6 +63,7 @@
         Assert.True(Vector3.Distance(mouth, Named<AudioSource>("Volatile Scrap | Blast sound").transform.position) < .01f);
         Assert.NotNull(Named<MeshFilter>("Volatile Scrap | Doorway plume"));
         Assert.False(s.Player.isPlayerDead);
+        Assert.Equal(100, s.Player.health);
         // Fire puffs (warm, cells 8 to 11) climb above the grey smoke pushed low out of the exit.
         Engine.Run(.3f);
         var plume = Named<MeshFilter>("Volatile Scrap | Doorway plume").sharedMesh;
@@ -78,6 +81,7 @@
     /// <summary>
     /// The enemy 10 units away inside starts at 50 and must survive with less. The host then
     /// reports that remainder to client 1 in a 13-byte message whose int at offset 9 is checked.
+    /// The enemy 40 units away inside is beyond the blast's reach, so the rule must give it nothing.
     /// </summary>
     [Fact]
     public void BlastKillsInsideTheCoreHitsEnemiesOpensDoorsAndReportsHealth()
@@ -103,6 +107,7 @@
         Assert.Equal(1ul, report.target);
         Assert.Equal(expected, System.BitConverter.ToInt32(report.bytes, 9));
         Assert.Equal(10, far.enemyHP);
+        Assert.Equal(0, Rules.Damage(2, Vector3.Distance(far.transform.position, crate.transform.position), true));
         Assert.Equal(10, outside.enemyHP);
         Assert.False(s.Door.isLocked);
         Assert.True(s.Door.openedByEnemy && s.Door.GetComponent<AnimatedObjectTrigger>().boolValue);
@@ -110,8 +115,8 @@
     }
 
     /// <summary>
-    /// The player stands 1 unit below the crate at the given distance; at 26 the blast does not
-    /// reach, so health stays at 100.
+    /// Outside, the player stands 1 unit below the crate at the given distance; at 26 the blast does
+    /// not reach, so health stays at 100.
     /// </summary>
     [Theory]
     [InlineData(10, 21)]
@@ -126,4 +131,31 @@
         Assert.False(s.Player.isPlayerDead);
         Assert.Equal(health, s.Player.health);
     }
+
+    /// <summary>
+    /// The same walk-off inside. The player arms the crate from 2 units away, then stands 1 unit
+    /// below it at the given distance. Where the blast reaches, the player must lose exactly what
+    /// the inside rule takes from an enemy at that range and survive. At 40, as far away as the
+    /// untouched enemy in the core test, the rule gives nothing and health stays at 100.
+    /// </summary>
+    [Theory]
+    [InlineData(10, true)]
+    [InlineData(40, false)]
+    public void BlastInsideDamagesPlayersByTheRuleItUsesForEnemies(float distance, bool reaches)
+    {
+        var s = Play.Host();
+        var crate = Play.Spawn(s, 2, new Vector3(0, Session.Below, 2));
+        Play.Place(s.Player, new Vector3(0, Session.Below, 0), true);
+        Play.Arm(s, crate);
+        var spot = crate.transform.position + new Vector3(0, -1, distance);
+        Play.Place(s.Player, spot, true);
+        int damage = Rules.Damage(2, Vector3.Distance(spot, crate.transform.position), true);
+        if (reaches)
+            Assert.InRange(damage, 1, 99);
+        else
+            Assert.Equal(0, damage);
+        Play.Burst(crate);
+        Assert.False(s.Player.isPlayerDead);
+        Assert.Equal(100 - damage, s.Player.health);
+    }
 }
